The helper tests compare against fixed strings with a dot for decimals, commas between thousands and colons in times, but they run under whatever culture the machine has. On a machine set to another locale they can fail even though nothing is wrong. The test that builds a timestamp string is also written with local settings. The tests should give the same verdict on every machine.

The expectations in this class are written for one specific notation: "1.5K", "2.25M" and "1.5天" use a dot as the decimal mark, "+ $1,234" groups thousands with a comma, and "01:05.50" and "2020/03/08 15:04:05" use colons and slashes. Nothing in the class fixes the culture the tests run under, so they inherit the runner's CurrentCulture. If THelper formats with plain ToString or string.Format, as is probably the case for the short numbers and chip amounts, then on a German-style locale 1500 probably prints as "1,5K" and 1234 as "+ $1.234". The assertions then fail, and the failure depends on the machine rather than on THelper.

The test also has a problem of its own in the string overload case. It builds its input with DateTime.Now.AddHours(-3.2).ToString("yyyy-MM-dd HH:mm:ss") and passes no culture. In a custom format string the colon stands for the culture's time separator, and the year is counted in the culture's calendar. Under a culture with a different time separator the input no longer has the colons the comment describes. Under a culture whose default calendar is not Gregorian, such as Thai with the Buddhist calendar, the year comes out 543 higher, so the "3 hours ago" case gets a date far in the future. Going by the first assertion of the same test, a future time prints as "Now".

I want each test to run under the invariant culture and to put the previous culture back afterwards. xUnit builds a fresh instance of the class for every Fact and disposes it afterwards when it implements IDisposable. So the class can save CurrentCulture and CurrentUICulture in its constructor, switch both to CultureInfo.InvariantCulture, and restore them in Dispose. Wrapping every Fact body in its own try/finally would repeat the same code five times. Rewriting the expected strings to follow the current culture would weaken the checks, because the screens are meant to show exactly these texts. This needs a using for System.Globalization. The class gains IDisposable, which nothing outside the test runner depends on.

Separately, the timestamp input should state its culture outright with ToString(format, CultureInfo.InvariantCulture). The invariant culture is already in place at that point, but naming it there keeps the line correct on its own if it is ever copied elsewhere, and makes clear that the input really is the yyyy-MM-dd HH:mm:ss text the comment names. With both changes, 1500 gives "1.5K" and the built input reads like "2024-05-01 09:12:00" on any machine.

An edge case is a THelper method that already pins a culture of its own. Such a method is unaffected, because the invariant culture only changes calls that fall back to the current one. The culture should be restored even if an assertion throws, and xUnit still calls Dispose after a failed Fact, so other test classes in the same run do not inherit the change. Setting the culture in the constructor should carry into the test body, since xUnit probably runs both in the same execution flow. That is worth checking by running the class once under a comma-decimal locale.

@@ -4,12 +4,36 @@
  * colours. Each Fact calls the static helpers directly, with no scene or server.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 /// <summary>THelper's calls that turn values into what the screens print.</summary>
-public class Helper_Tests
+public class Helper_Tests : IDisposable
 {
+    /// <summary>The cultures in place before each test, put back when the test ends.</summary>
+    readonly CultureInfo savedCulture;
+    readonly CultureInfo savedUICulture;
+
+    /// <summary>
+    /// Runs every test under the invariant culture, since the expected strings use a dot for
+    /// decimals, commas between thousands and colons between time fields whatever the machine's
+    /// settings are.
+    /// </summary>
+    public Helper_Tests()
+    {
+        savedCulture = CultureInfo.CurrentCulture;
+        savedUICulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+        CultureInfo.CurrentUICulture = savedUICulture;
+    }
+
     /// <summary>
     /// Builds a moment that lies the given span in the past, so a negative span gives a future
     /// time, which the first assertion expects printed as Now.
@@ -33,7 +57,8 @@
 
         // The string overload parses a timestamp in this format and prints it like the DateTime
         // overload, while an unparsable string gives an empty result.
-        Assert.Equal("3 hours ago", THelper.Print_DateTime(DateTime.Now.AddHours(-3.2).ToString("yyyy-MM-dd HH:mm:ss")));
+        string stamp = DateTime.Now.AddHours(-3.2).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Assert.Equal("3 hours ago", THelper.Print_DateTime(stamp));
         Assert.Equal(string.Empty, THelper.Print_DateTime("not a date"));
     }
 
